When a held object disappears without the player dropping or throwing it, the pickup tool does not notice. This happens when a firework explodes in hand, or when the pickup component lets go on its own. Only a destroyed body is caught, and only while the player is rotating it. Otherwise the throw and rotate hints stay on screen, the tool still treats the hand as full, and a throw press acts on nothing.

The tool should notice a lost held object on every frame, whatever the input state, and reset cleanly as a normal drop does. Picking something up should also remove that object's pickup hint at once.

Today `Update` polls input in a fixed order and keeps only one guard for a held body that has gone away. At the very end of the frame it checks `_objectPickup.HoldRigidbody.OrNull() == null && UserRotation` and calls `TryDropObject` when both are true. That check is tied to `UserRotation`, so it only works while the player holds the interact button to rotate. If the player is carrying a firework and not rotating, `UserRotation` is false and the check never fires. The same is true in any frame where the interact press or release returns early, because the check sits after those early returns.

The result is stale state. `TryPickUpObject` showed `_tooltipThrow` and `_tooltipBeginRotate`, and nothing hides them. Whether `IsHoldingObject` still reports true after the body is destroyed depends on `ObjectPickup`. If it does, a secondary press keeps charging with `IncreaseThrowingForce` and the release calls `Throw` with nothing behind it. A quieter case is `ObjectPickup` releasing the object itself. The tool never asked for that release, so the old check cannot see it, and none of the held-object tooltips are reset.

The root cause is that the tool never records what it handed to `ObjectPickup`. It only reacts to input. I want the tool to remember the `Rigidbody` it passed to `Pickup`, plus a flag saying it is holding something. The flag is needed because a destroyed `Rigidbody` compares equal to null in Unity. A bare reference could not tell "the body was destroyed" apart from "nothing was picked up". With both in place, a small predicate can answer one question each frame: did the tool pick something up that is no longer held? It answers yes if the remembered body is destroyed, if `ObjectPickup` reports it holds nothing, or if its `HoldRigidbody` is gone.

I place that check at the top of `Update`, right after the owner guard and before any input is read. When it fires it calls `TryDropObject`, just as the old end-of-frame guard did, and then returns. Running it first means the rotation step, the interact handling and the throw handling never act on a lost object in that frame. Returning means an interact press in that same frame does not also start a pickup. I think that is the right trade. The press lands in the frame the object vanished, and starting a new pickup mid-reset would be surprising. With the general check in place, the old bottom check is redundant, so it goes.

Calling `Drop(Vector3.zero)` on a body that is gone, or when `ObjectPickup` already holds nothing, is not a new risk. The old guard did exactly that for a destroyed body. `Disable` and menu selections already call `TryDropObject` with nothing held, and the comment in `TryDropObject` says the reset runs even then. So reusing `TryDropObject` keeps one drop path instead of adding a second, slightly different reset.

`TryDropObject` and `TryThrowObject` already repeat the same five-line reset: hide the four held-object tooltips and set `UserRotation` to false. The tracking state now has to be cleared in both places too. So I move that block into one shared reset method that also clears `_heldRigidbody` and the flag. Both callers then end with a single call. The order inside stays the same: tooltips are hidden first, then `UserRotation` goes false. The lock-release broadcast from the property setter fires at the same moment as before, and it still fires only on a real change.

Clearing the flag on a normal throw matters for a subtle reason. If `Throw` lets go one frame late and `IsHoldingObject` is still true in the next frame, the flag is already false, so the predicate returns false. No extra `Drop(Vector3.zero)` can wipe out the throw velocity. The same applies to a normal drop. Only a loss the tool did not start triggers the new path.

One assumption needs checking. The flag is set right after `_objectPickup.Pickup(rigidbody)`. From the next frame on, the predicate treats `IsHoldingObject == false` as a loss. That is right if `Pickup` takes hold within the same frame. The existing code probably assumes so, since it shows the throw hint straight away and routes the next interact press into rotation on the strength of `IsHoldingObject`. Whether `Pickup` takes hold synchronously still has to be checked. If `ObjectPickup` refuses a body outright, the new check hides the throw and rotate hints on the next frame. Today they would stay up.

The second, smaller part of the same lifecycle is the pickup hint. `_currentLookingAtGameObject` is the object just picked up, and its dynamic pickup tooltip is still shown when `TryPickUpObject` returns. Today it goes away only when the next look-at message arrives. While something is held, `CanPickUpObject` rejects everything, so the loop finds nothing and hides the current target. I broadcast the hide right after `Pickup` and clear the field. The next look-at message while holding then finds no current target and sends nothing. After a drop, the same object is picked up by the loop as a new target and its hint appears again, because `_currentLookingAtGameObject` is null rather than equal to it.

I considered two alternatives. One was to drop the `&& UserRotation` part of the old bottom check. That catches a destroyed body while not rotating. It still misses `ObjectPickup` letting go on its own, and it still runs after the early returns and the throw branch. Another was to keep the check at the bottom and also compare `IsHoldingObject` with a copy from the previous frame. A previous-frame copy cannot tell our own throw from an outside release when `Throw` is late, so it could drop a thrown object a second time. An explicit flag set on pickup and cleared by our own drop or throw avoids that.

Two example runs. In the first, the player holds a firework, is not rotating, and it explodes, destroying its `Rigidbody`. Under the present lines, `UserRotation` is false, so the bottom check is skipped. `_tooltipThrow` and `_tooltipBeginRotate` stay visible, and no reset ever runs until the player drops, throws or switches tools. Under the new lines, `_heldRigidbody.OrNull() == null` is true in the next `Update`. `TryDropObject` runs, all four held-object tooltips are hidden, `UserRotation` is already false so no lock broadcast is sent, and tracking is cleared. In the second run, the player is rotating and the body is destroyed in a frame where the interact release arrives. Today the release branch returns early after setting `UserRotation` to false, so the bottom check never fires and the begin-rotate and throw hints stay up. Now the reset happens before the release is read, with exactly one `MessengerEventPlayerLockRotationRequest(false)`.

I also fix a comment. The order note in `Update` says the early interact return skips "the throw and destroyed-body checks". That is no longer true, because the loss check now runs before it. It now mentions only the throw checks. The rest of `Update` keeps its branch order and conditions. What `ToolsManager` relies on, `Enable` and `Disable`, keeps its signatures and behaviour. `Disable` still drops first and then clears the look-at target.

A test should pin down several things. A held body destroyed while not rotating resets the tooltips with no lock broadcast. The same while rotating sends exactly one release broadcast. A normal throw followed by a frame where `IsHoldingObject` is still true does not call `Drop` again. An interact press in the frame of a loss does not start a pickup. Picking up hides the dynamic pickup hint at once and brings it back after a drop on the next look-at message. The ignite tool's fallback target is not touched here. It may still point at a destroyed transform after a loss, and I leave that to the ignite tool.

@@ -51,6 +51,13 @@
         /// broadcast fires on each change.
         /// </summary>
         private bool _userRotation;
+        /// <summary>
+        /// Rigidbody handed to ObjectPickup by the last successful TryPickUpObject. The flag stays
+        /// set until a drop or throw from this tool, so a destroyed body (which compares equal to
+        /// null) can still be told apart from never having held anything.
+        /// </summary>
+        private Rigidbody _heldRigidbody;
+        private bool _isTrackingHeldObject;
 
         private void Awake()
         {
@@ -115,6 +122,15 @@
                 return;
             }
 
+            // A held object can vanish without any input from the player, for example a firework
+            // that explodes in hand or a release done by ObjectPickup itself. Reset before any
+            // input is read so stale tooltips and the rotation lock do not outlive it.
+            if (HasLostHeldObject())
+            {
+                TryDropObject();
+                return;
+            }
+
             // Rotation input is applied before the button checks, so rotation set in the previous
             // frame is honoured this frame.
             if (UserRotation)
@@ -123,7 +139,7 @@
             }
 
             // Order matters: pressing interact while holding starts rotation and returns, so the
-            // throw and destroyed-body checks are skipped that frame. Pressing interact with
+            // throw checks are skipped that frame. Pressing interact with
             // nothing held picks up instead, so a second press on a later frame is what begins
             // rotation.
             if (InputManager.Instance.InteractActionTriggered && _objectPickup.IsHoldingObject)
@@ -158,14 +174,6 @@
             if (InputManager.Instance.SecondaryActionCanceled && _objectPickup.IsHoldingObject)
             {
                 TryThrowObject();
-            }
-
-            // Check if HoldRigidbody was destroyed
-            if (_objectPickup.HoldRigidbody.OrNull() == null && UserRotation)
-            {
-                // Only checked while rotating; dropping resets the tooltips and sets UserRotation
-                // false, which broadcasts the rotation-lock release.
-                TryDropObject();
             }
         }
 
@@ -182,6 +190,13 @@
             if (rigidbody.OrNull() != null)
             {
                 _objectPickup.Pickup(rigidbody);
+                _heldRigidbody = rigidbody;
+                _isTrackingHeldObject = true;
+
+                // The held object is no longer a pickup candidate, so its pickup hint is hidden now
+                // rather than on the next look-at message.
+                Messenger.Broadcast(new MessengerEventTooltipDynamic(_tooltipPickup, _currentLookingAtGameObject, false));
+                _currentLookingAtGameObject = null;
                 // OnToolMenuItemSelected ignores the None type, so this broadcast does not drop
                 // the object just picked up.
                 Messenger.Broadcast(new MessengerEventToolMenuItemSelected(MessengerEventToolMenuItemSelected.ToolMenuItemType.None)); // Close the menu
@@ -217,6 +232,23 @@
         }
 
         /// <summary>
+        /// True when this tool picked something up and it is no longer held without a drop or
+        /// throw from this tool: the Rigidbody was destroyed, or ObjectPickup no longer holds a
+        /// body.
+        /// </summary>
+        private bool HasLostHeldObject()
+        {
+            if (_isTrackingHeldObject == false)
+            {
+                return false;
+            }
+
+            return _heldRigidbody.OrNull() == null
+                || _objectPickup.IsHoldingObject == false
+                || _objectPickup.HoldRigidbody.OrNull() == null;
+        }
+
+        /// <summary>
         /// Rejects in this order: null object, object with IUseable, object whose
         /// IIgnorePickUpBehavior says ignore, already holding or out of reach, no attached
         /// Rigidbody, Rigidbody without a NetworkBehaviour, mass above the limit. For example a
@@ -345,11 +377,7 @@
                 // Drops with zero velocity; tooltips and rotation are reset even if nothing was
                 // held.
                 _objectPickup.Drop(Vector3.zero);
-                _tooltipIgnite.Hide();
-                _tooltipThrow.Hide();
-                _tooltipBeginRotate.Hide();
-                _tooltipRotate.Hide();
-                UserRotation = false;
+                ResetHeldObjectState();
             }
         }
 
@@ -358,11 +386,22 @@
             // Same reset as a drop, but the object leaves with the force charged by
             // IncreaseThrowingForce.
             _objectPickup.Throw();
+            ResetHeldObjectState();
+        }
+
+        /// <summary>
+        /// Shared reset for drop, throw and a lost held object: hides the held-object tooltips,
+        /// releases the rotation lock and stops tracking the body handed to ObjectPickup.
+        /// </summary>
+        private void ResetHeldObjectState()
+        {
             _tooltipIgnite.Hide();
             _tooltipThrow.Hide();
             _tooltipBeginRotate.Hide();
             _tooltipRotate.Hide();
             UserRotation = false;
+            _heldRigidbody = null;
+            _isTrackingHeldObject = false;
         }
 
         public override void OnDestroy()
